Handlers of received files get a MemoryStream whose buffer cannot be reached. GetBuffer throws and TryGetBuffer fails, so anyone who wants the raw bytes has to copy the file a second time. A zero-length file sent with no native buffer probably fails in the copy and never reaches the handler. Handlers should be able to read the received bytes without another copy. Empty files should arrive as empty streams.

When the FileReceived signal fires, FileHandlerSignaler_FileReceived allocates a byte array of `size`, fills it with Marshal.Copy from `data`, and wraps it in `new MemoryStream(bytes)` for FileCmdReceivedArgs. That constructor makes a writable, fixed-size stream whose buffer is not publicly visible. The copy is needed, as the comment says, because the native buffer lives only for the signal. But a consumer that wants a byte[] or ArraySegment, for example to hand a payload to a parser or save it, cannot reach the array that already holds the data. GetBuffer throws UnauthorizedAccessException and TryGetBuffer returns false, so ToArray makes a second full copy. That is wasteful for large payloads.

The second weakness is in the copy itself. Marshal.Copy rejects a null source pointer even when the length is zero. A file with no content probably arrives with a null `data` and a `size` of 0. In that case the callback throws before OnFileCmdReceived runs, and the handler never learns the file was sent.

My plan is to move the copy into a small internal helper, CopyNativeBytes, placed next to ReadStringPtr. ReadStringPtr already maps a null string to null, and the new helper handles the "nothing there" case for buffers the same way. For a size of 0 it returns Array.Empty without touching the pointer. Any other size copies exactly as today. A negative size still fails in `new byte[size]`, and a null pointer with a positive size still fails in Marshal.Copy, so bad native input is not papered over. The stream is then built with the five-argument constructor: index 0, the array's length, writable true, publiclyVisible true. Writability and capacity stay exactly as `new MemoryStream(bytes)` gives them, so existing consumers that read or seek see no difference. Only GetBuffer and TryGetBuffer start working. I considered making the stream read-only as well, but that would change behaviour for any handler that writes into it, and the task does not call for that.

Two examples. With `size` 3 pointing at "abc", the stream today has Length 3 and TryGetBuffer returns false. Afterwards Length is still 3 and TryGetBuffer yields a segment of the same three bytes with offset 0. With `size` 0 and a null `data`, today Marshal.Copy throws ArgumentNullException inside the signal callback. Afterwards the handler receives args whose stream has Length 0. The tag, type name and extensions are filled in as before.

The FileReceived doc comment needs to mention the exposed buffer and the empty case so it stays true. Nothing outside this file has to change: FileHandler's constructor and the Client and test callers use the same signatures. A test should send a small file through the FileHandler and assert that TryGetBuffer succeeds with the expected bytes. A second test should send an empty file and check that the event still fires with a zero-length stream.

@@ -62,18 +62,19 @@
     }
 
     /// <summary>
-    /// The native buffer lives only for the signal, so the stream is over a copy of it.
+    /// The native buffer lives only for the signal, so the stream is over a copy of it. The copy is
+    /// publicly visible (GetBuffer, TryGetBuffer), so handlers need not copy it again; an empty file
+    /// arrives as an empty stream.
     /// </summary>
     static void FileHandlerSignaler_FileReceived(FileHandlerSignaler* signaler, int tag, hkStringPtr* typeName, hkStringPtrArray* extensions, byte* data, int size)
     {
-      var bytes = new byte[size];
-      Marshal.Copy((IntPtr)data, bytes, 0, size);
+      var bytes = CopyNativeBytes(data, size);
 
       var args = new FileCmdReceivedArgs();
       args._Tag = tag;
       args._TypeName = ReadStringPtr(typeName);
       args._Extensions = Module1.ReadStringList(extensions);
-      args._MemoryStream = new MemoryStream(bytes);
+      args._MemoryStream = new MemoryStream(bytes, 0, bytes.Length, true, true);
       SignalerOwner<FileHandler>(signaler).OnFileCmdReceived(args);
     }
 
@@ -92,5 +93,20 @@
     {
       return Marshal.PtrToStringUTF8(*(IntPtr*)str);
     }
+
+    /// <summary>
+    /// A managed copy of a native byte buffer; a size of zero gives an empty array without reading
+    /// the pointer, which may then be null.
+    /// </summary>
+    internal static byte[] CopyNativeBytes(byte* data, int size)
+    {
+      if (size == 0)
+      {
+        return Array.Empty<byte>();
+      }
+      var bytes = new byte[size];
+      Marshal.Copy((IntPtr)data, bytes, 0, size);
+      return bytes;
+    }
 }
 }
